When the heart-rate sensor is unplugged, reset or loses power mid-session, the handler never recovers. The reader thread keeps failing and logging warnings, and once the device is back nothing reopens the port until the application restarts. The port is also opened with no read timeout, so closing it while the sensor is silent can leave shutdown waiting on the reader thread. After a failure the handler should release the port, keep retrying the same port until it opens again, update the COM label, and let listeners know through `OnConnectionLost` and `OnReconnected`. Shutdown should not hang.

Today the handler finds the sensor's port once, through the probe in SerchHeartrate, and then calls Open. Open builds a SerialPort on portName with only the baud rate and framing set, opens it, sets isRunning_ and starts a thread on Read. Read loops while isRunning_ is true and the port reports open. It calls ReadLine and stores the line for Update. Any exception is logged with LogWarning and the loop goes round again. Nothing else ever closes or reopens that port except OnDestroy and OnApplicationQuit.

That design breaks as soon as the physical link goes away. If the cable is pulled, ReadLine probably starts throwing an IOException, or an InvalidOperationException once the handle is gone. Read catches it, logs, and tries again immediately. So a lost sensor turns into a tight loop printing warnings every iteration, or the thread ends quietly if IsOpen drops to false. Either way the port object stays half-dead and the thread is useless. When the device comes back, no code path ever calls Open again. Serch returns at once because portName is already set, so even a second search would not help. The game keeps Get_HeartrateMode true and the listeners simply stop getting lines.

The second problem is in Close. It clears isRunning_ and then Joins the reader thread before closing the port. The port in Open has no ReadTimeout, and SerialPort's default is infinite. A reader blocked in ReadLine on a silent sensor therefore never gets back to the loop condition, and Join waits for a line that may never come. OnApplicationQuit avoids this only by closing the port first, without joining, which tears the port out from under a thread that may still be reading.

I want the reader thread to only report a failure, and the main thread to own everything that follows. Read gets a bounded ReadTimeout through a new readTimeout field, defaulting to 500 ms. A TimeoutException then just means no line yet, and the loop checks isRunning_ again. That timeout bounds how long Close's Join can take. An IOException or InvalidOperationException means the port itself failed, so the loop logs once and breaks. After the loop, if isRunning_ is still true, the exit was not requested and Read sets a volatile isConnectionLost_. Other exceptions keep today's behaviour of logging and continuing, so garbage on the line does not tear the connection down. isRunning_ also becomes volatile, since it is written on the main thread and polled on the reader thread, and Close's bounded wait depends on the reader seeing it.

Update handles the rest. It delivers any pending line first, exactly as now, so the last line read before a failure still reaches listeners. Then, if isConnectionLost_ is set, it clears the flag and calls Close. That joins the finished thread and disposes the port. It enters a reconnecting state, refreshes the COM label and raises OnConnectionLost. While reconnecting, a timer counts down reconnectInterval, three seconds by default, and each expiry tries again. A try first checks whether portName appears in SerialPort.GetPortNames(). Opening a port that is not present just throws and would log an exception every interval. Only when the port is listed does it call Open. If that succeeds, the reconnecting state ends, the label shows the port again and OnReconnected fires.

One alternative would be to reset portName to the not-found value and run Serch again after a loss. The existing search path suggests it. I reject it for two reasons. First, Get_HeartrateMode is derived from portName, and several callers branch on it to enable heart-rate UI and logic. Flipping it mid-session would change their behaviour in ways they are probably not written to handle. Second, the search probes every port for up to about four seconds each and needs a Heartrate_Title in the scene, which most scenes probably do not have. Retrying the one known port keeps Get_HeartrateMode true throughout. The game stays in heart-rate mode and listeners simply get no lines until the sensor returns. I will state that in the header comment.

Another alternative is to reconnect from the reader thread itself, reopening in place. That would mean creating and disposing SerialPort objects off the main thread while Close might run on it. It would also make raising events on Unity's thread awkward. Keeping the thread as a pure reader that exits on failure, with all lifecycle work in Update, matches how message delivery already works here.

Open changes from void to bool so callers can react to failure. On an exception it disposes and nulls the half-built port and returns false. It still logs the exception with Debug.Log as today. Both places that open a port rely on that result. TryReconnect stays in the reconnecting state on false. The end of SerchHeartrate, which today calls Open and ignores a failure, now enters the reconnecting state when the probed port will not open. A port that answered the probe moments earlier but is briefly busy gets retried instead of abandoned. The reader thread also becomes a background thread, so a stuck reader cannot keep the process alive.

Close gets sturdier because it now runs in the middle of a session, not only at teardown. It always disposes a non-null port, even one that reports closed, because a vanished device can leave a handle behind. It wraps Close and Dispose in a try that logs a warning, since closing a port whose device disappeared can itself throw. It then nulls both serialPort and thread_ so the next Open starts clean. The Join stays in front, and the comment explains that the read timeout bounds it. OnApplicationQuit stops reconnecting and calls Close instead of closing the port under the running reader. OnDestroy then calls Close again, which is harmless because everything is null by then.

COM_Text_Display treats the reconnecting state like not found and shows NotFoundCOM. Otherwise a scene loaded during an outage would show a port label for a sensor that is not there. When the connection comes back, the next call shows the port name again.

For callers nothing existing changes. OnDataReceived keeps its signature and still fires on the main thread at most once per frame. Get_HeartrateMode keeps its meaning. Write still catches the NullReferenceException raised when no port is open and logs it as a warning, the same as before a port is found. The additions are the two Action events, the IsConnected property, and the readTimeout and reconnectInterval fields shown in the inspector. The new using for System.IO is needed for IOException.

Take the sensor on COM4 being unplugged during play. Now, Read logs a warning on every loop pass or exits silently, and replugging does nothing. After the change, Read logs once and flags the loss. The next Update closes the port, the label switches to not found and OnConnectionLost fires. Every three seconds the handler checks the port list. After the sensor is replugged and COM4 is listed again, Open succeeds, the label shows COM4 and OnReconnected fires. Quitting while the sensor is silent today can block in Join indefinitely. After the change, Join returns after at most about 500 ms plus the time to finish any line in flight.

A test should unplug and replug mid-session and check that lines resume and the two events fire in order. It should check that Get_HeartrateMode stays true throughout, and that quitting with a connected but silent sensor exits promptly.

@@ -5,10 +5,14 @@
  * reads lines into a shared field and sets a flag. Update, on the main thread, raises
  * OnDataReceived with that line and clears the flag, so listeners run on Unity's thread and get at
  * most one line per frame. The object persists across scenes, and later copies destroy themselves.
+ * If the open port fails, the reader thread stops and flags it. Update then closes the port, raises
+ * OnConnectionLost and retries the same port every reconnectInterval seconds until it opens again,
+ * then raises OnReconnected. Get_HeartrateMode stays true while reconnecting.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +23,15 @@
 {
     SerialPort serialPort;
     Thread thread_;
-    bool isRunning_;
+    volatile bool isRunning_;
 
     public int baudRate = 115200;
+
+    // Milliseconds ReadLine waits for a line before the loop checks isRunning_ again.
+    public int readTimeout = 500;
+
+    // Seconds between attempts to reopen the port after the sensor is lost.
+    public float reconnectInterval = 3f;
 
     /// <summary>
     /// Written by the reader thread and consumed in Update. A line that arrives before Update runs
@@ -35,6 +45,24 @@
     public delegate void SerialDataReceivedEventHandler(string message);
     public event SerialDataReceivedEventHandler OnDataReceived;
 
+    /// <summary>
+    /// Raised on the main thread when the open port fails (cable pulled, device reset).
+    /// </summary>
+    public event Action OnConnectionLost;
+
+    /// <summary>
+    /// Raised on the main thread when the port has been opened again after a loss.
+    /// </summary>
+    public event Action OnReconnected;
+
+    // Set by the reader thread when the port fails; handled in Update.
+    volatile bool isConnectionLost_;
+    // True from a loss until the port is open again.
+    bool isReconnecting_;
+    float reconnectTimer_;
+
+    public bool IsConnected => serialPort != null && serialPort.IsOpen && !isConnectionLost_ && !isReconnecting_;
+
 
 
     //COMポートを認識できなかった時
@@ -74,6 +102,21 @@
             isNewMessageReceived_ = false;
             Debug.Log("Beat");
         }
+
+        // The reader thread only flags a failure; closing and retrying happen here.
+        if (isConnectionLost_)
+        {
+            HandleConnectionLost();
+        }
+
+        if (isReconnecting_)
+        {
+            reconnectTimer_ -= Time.deltaTime;
+            if (reconnectTimer_ <= 0f)
+            {
+                TryReconnect();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -82,22 +125,34 @@
     }
 
 
-    void Open()
+    // Returns false when the port could not be opened.
+    bool Open()
     {
         try
         {
             serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+            // A bounded timeout lets the reader loop see isRunning_ and lets Close join it.
+            serialPort.ReadTimeout = readTimeout;
 
             serialPort.Open();
 
+            isConnectionLost_ = false;
             isRunning_ = true;
 
             thread_ = new Thread(Read);
+            thread_.IsBackground = true;
             thread_.Start();
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
+            if (serialPort != null)
+            {
+                serialPort.Dispose();
+                serialPort = null;
+            }
+            return false;
         }
     }
 
@@ -108,24 +163,37 @@
     {
         isRunning_ = false;
 
-        // Waits for the reader loop to end before closing the port it reads from.
+        // Waits for the reader loop to end before closing the port it reads from. The read
+        // timeout bounds how long this takes.
         if (thread_ != null && thread_.IsAlive)
         {
             thread_.Join();
         }
-
-        if (serialPort != null && serialPort.IsOpen)
-        {
-            serialPort.Close();
-            serialPort.Dispose();
+        thread_ = null;
+
+        if (serialPort != null)
+        {
+            // A port whose device vanished can report closed and still hold its handle, and
+            // closing it can throw.
+            try
+            {
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+                serialPort.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+            serialPort = null;
         }
     }
 
     //受信
     void Read()
     {
-        // The loop exits once isRunning_ is cleared or the port closes. Read errors are logged,
-        // and reading continues.
+        // The loop exits once isRunning_ is cleared or the port fails. A timed-out read only means
+        // no line has arrived yet. Other read errors are logged, and reading continues.
         while (isRunning_ && serialPort != null && serialPort.IsOpen)
         {
             try
@@ -133,11 +201,64 @@
                 message_ = serialPort.ReadLine();
                 isNewMessageReceived_ = true;
             }
+            catch (TimeoutException)
+            {
+                // 受信待ち
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(e.Message);
+                break;
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogWarning(e.Message);
+                break;
+            }
             catch (System.Exception e)
             {
                 Debug.LogWarning(e.Message);
             }
         }
+
+        // Leaving the loop without being asked to means the port is gone.
+        if (isRunning_)
+            isConnectionLost_ = true;
+    }
+
+    //センサーとの接続が切れた時
+    void HandleConnectionLost()
+    {
+        isConnectionLost_ = false;
+        Debug.LogWarning("Heart-rate sensor lost on " + portName + ". Retrying every " + reconnectInterval + " s.");
+        Close();
+        BeginReconnect();
+        OnConnectionLost?.Invoke();
+    }
+
+    void BeginReconnect()
+    {
+        isReconnecting_ = true;
+        reconnectTimer_ = reconnectInterval;
+        COM_Text_Display();
+    }
+
+    //再接続
+    void TryReconnect()
+    {
+        reconnectTimer_ = reconnectInterval;
+
+        // Only try while the port is listed again; opening a missing port just throws.
+        if (Array.IndexOf(SerialPort.GetPortNames(), portName) < 0)
+            return;
+
+        if (!Open())
+            return;
+
+        isReconnecting_ = false;
+        Debug.Log("Heart-rate sensor reconnected on " + portName);
+        COM_Text_Display();
+        OnReconnected?.Invoke();
     }
 
 
@@ -268,7 +389,9 @@
             return;
 
 
-        Open();
+        // A port that answered the probe but will not open now is retried like a lost one.
+        if(!Open())
+            BeginReconnect();
     
     }
 
@@ -276,9 +399,8 @@
 
     void OnApplicationQuit()
     {
-        if(serialPort != null)
-            serialPort.Close();
-        isRunning_ = false;
+        isReconnecting_ = false;
+        Close();
     }
 
     //シーンを読み込んだら
@@ -297,7 +419,8 @@
        if(COMport == null)
             return;
         
-        if(portName ==  "NotFound_HeartRate")
+        // While reconnecting the sensor is absent, so it is shown as not found.
+        if(portName ==  "NotFound_HeartRate" || isReconnecting_)
         {
             //COM_Desplay.cs
             COMport.NotFoundCOM();
